Long sound effects can only be started and stopped. When the game halts for a menu, there is no way to hold one and carry on later. Pausing the returned AudioSource directly goes wrong: its fades run on, its slot counts as free, and it can no longer be stopped through the player.

Let callers pause and resume one sound or the whole pool, and ask whether a sound is paused. Position and fade progress must survive, and a paused sound must keep its source. Stopping a paused sound should end it at once. New sounds may still start meanwhile, and resuming the pool wakes every paused sound in it.

The player hands out an AudioSource as a handle, and the only thing a caller can do with that handle through this class is pass it to StopSFX. For long effects that is thin. A sound that lasts several seconds is exactly the kind that is still running when a game opens a menu, and the choice today is to let it run or to end it and lose its place.

A caller could call Pause on the returned source, since it is a plain Unity component. The trouble is that the source is only half of what is playing. Each play also has a DOTween sequence, targeted at the source, which fades the sound in and can fade it out after a hold or near the end of the clip. Pausing the component does nothing to that sequence, so the two drift apart.

Take a sound whose fade-out is due 3.5 s after it starts and lasts 1.5 s, and suppose the source is paused directly at 2 s for 10 s. The sequence keeps counting, starts its fade-out 1.5 s into the pause and reaches volume 0 at 5 s. When the source is unpaused, the clip continues from 2 s, but at volume 0, so the rest is inaudible. With the pause handled here, the sequence stops at 2 s as well, and after resuming the fade-out still begins when the clip reaches 3.5 s.

The second problem is the pool. GetAudioSource treats a source as free when isPlaying is false, and Unity reports false for a paused source just as it does for a finished one. So with two sources, the first paused and the second idle, the next play picks the first, kills its sequence and puts a new clip on it. The paused sound is gone, and the old handle now refers to something else. With the new condition the first source is skipped and the second is returned.

The third problem is StopSFX. It returns early when isPlaying is false, which is right for a finished sound but wrong for a paused one. Once paused sources are kept out of the free list, that early return would become a leak: nobody could give the source back without resuming it first.

The last two come from the same gap, namely that isPlaying cannot tell paused from finished. I therefore need a separate record, and a HashSet of AudioSource called pausedSrcs is the smallest one that does the job. Inferring the state from a non-null clip or a non-zero time is tempting, but a sound that ends by itself does not go through the StopSFX callback that clears the clip, so a leftover clip proves nothing.

PauseSFX ignores a null handle and any source that is not playing. That covers finished sounds and also a second pause of the same sound, which is then harmless. Otherwise it pauses the source, pauses every tween targeted at it and records it. ResumeSFX acts only if the source can be removed from the set, so calling it on a sound that was never paused changes nothing and cannot restart a finished clip.

Using the source as the tween target pays off here. The existing DOTween.Kill(audioSrc) already relies on it to reach both the sequence and the separate fade that StopSFX creates, and DOTween.Pause and DOTween.Play accept the same target. That means a sound paused in the middle of a StopSFX fade-out also behaves: the fade holds, and after resuming it completes and releases the source. I extend the comment by the Kill call, because the target now matters to more than two functions.

For a paused source, StopSFX should not fade. The sound is already silent, and running a fade on it would only delay the release by fadeOut seconds. So StopSFX first tries to remove the source from pausedSrcs, and if that succeeds it kills the tweens, stops the source, clears the clip and returns. With fadeOut at 2, a paused source is free immediately. A playing source never enters this branch and still fades over 2 s. The stop and clear pair is then needed twice, so it moves into a small ReleaseSource helper.

A game-wide pause needs a way to reach sounds whose handles are scattered among callers, so there are PauseAllSFX and ResumeAllSFX as well. Both walk the serialized list and delegate to the single versions. Walking the list also avoids modifying the set while enumerating it. One consequence is deliberate and documented: ResumeAllSFX also wakes sounds that were paused one by one. Remembering who paused what would need a second state per source, which seems too much for a first version.

I do not want a pool-wide pause to block new plays. A menu may well want its own long sound, so PlaySFX stays open and simply uses whatever source is neither playing nor paused. The cost is that paused sounds occupy their slots, so a small pool can run out sooner during a pause. That is the honest result of keeping their place, and the size of the list is set in the inspector. IsPaused is public because a caller looking at isPlaying on its handle would otherwise mistake a paused sound for a finished one.

AudioController calls PlaySFX with its five arguments and StopSFX with a source and a fade time. Neither signature changes, and as long as nobody pauses through the new functions the set stays empty, so the selection condition and StopSFX give the results they give now. To offer pausing to the rest of the game, AudioController probably wants thin forwarding methods later; that is separate from making the player itself capable of it.

A play mode test should pin down the behaviour that is easy to break. Pause a sound during its fade-in, wait longer than the fade, and check that volume and time have not moved, then resume and check that both advance. Pause one of two sources, play another clip, and check that the handles differ and the paused clip is intact. Stop a paused sound with a long fadeOut and check that its clip is null straight away and that the source can be used again. Finally, resuming a finished sound must leave it finished.

@@ -2,7 +2,9 @@
  * Plays longer sound effects on a pool of AudioSources. Each sound gets its own DOTween sequence
  * that fades in and can fade out after a hold time or near the end of the clip. The first idle
  * source in the list is used, so two plays of the same effect land on different sources and can
- * overlap while one fades out. The returned AudioSource is the handle StopSFX needs.
+ * overlap while one fades out. The returned AudioSource is the handle that StopSFX, PauseSFX and
+ * ResumeSFX need. A paused sound keeps its source, so it is not idle until it is resumed and ends,
+ * or is stopped.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 		#region SerializeField
 
 		[SerializeField] private List<AudioSource> audioSrcs;
+		#endregion
+
+		#region Private field
+		// AudioSource.isPlaying is false for a paused source as well as for a finished one, so the
+		// paused ones are remembered here.
+		private readonly HashSet<AudioSource> pausedSrcs = new HashSet<AudioSource>();
 		#endregion
 
 		#region Public function
@@ -55,7 +63,8 @@
 				return null;
 			}
 			// The sequence uses the source as its target, so DOTween.Kill(audioSrc) here and in
-			// StopSFX stops both the sequence and any separate fades on that source.
+			// StopSFX stops both the sequence and any separate fades on that source. PauseSFX and
+			// ResumeSFX reach them through the same target.
 			DG.Tweening.DOTween.Kill(audioSrc);
 			Sequence sequence = DOTween.Sequence().SetTarget(audioSrc);
 			audioSrc.clip = clip;
@@ -93,6 +102,13 @@
 			{
 				return;
 			}
+			// A paused source is already silent, so it is released at once without a fade.
+			if (pausedSrcs.Remove(audioSrc))
+			{
+				DG.Tweening.DOTween.Kill(audioSrc);
+				ReleaseSource(audioSrc);
+				return;
+			}
 			// A source that has finished or never started is left alone.
 			if (!audioSrc.isPlaying)
 			{
@@ -101,19 +117,73 @@
 			DG.Tweening.DOTween.Kill(audioSrc);
 			audioSrc.DOFade(0, fadeOut).OnComplete(() =>
 			{
-				audioSrc.Stop();
-				audioSrc.clip = null;
+				ReleaseSource(audioSrc);
 			});
+		}
+
+		/// <summary>暫停音效, 播放位置與淡入淡出的進度都會保留, 用 ResumeSFX 繼續</summary>
+		public void PauseSFX(AudioSource audioSrc)
+		{
+			if (audioSrc == null || !audioSrc.isPlaying)
+			{
+				return;
+			}
+			audioSrc.Pause();
+			// The fades and the hold time wait together with the clip, so they stay in step.
+			DG.Tweening.DOTween.Pause(audioSrc);
+			pausedSrcs.Add(audioSrc);
+		}
+
+		/// <summary>繼續被暫停的音效, 沒有暫停的不受影響</summary>
+		public void ResumeSFX(AudioSource audioSrc)
+		{
+			if (audioSrc == null || !pausedSrcs.Remove(audioSrc))
+			{
+				return;
+			}
+			audioSrc.UnPause();
+			DG.Tweening.DOTween.Play(audioSrc);
+		}
+
+		/// <summary>暫停所有播放中的音效, 暫停期間仍然可以播放新的音效</summary>
+		public void PauseAllSFX()
+		{
+			for (int i = 0; i < audioSrcs.Count; i++)
+			{
+				PauseSFX(audioSrcs[i]);
+			}
+		}
+
+		/// <summary>繼續所有暫停的音效, 包含用 PauseSFX 個別暫停的</summary>
+		public void ResumeAllSFX()
+		{
+			for (int i = 0; i < audioSrcs.Count; i++)
+			{
+				ResumeSFX(audioSrcs[i]);
+			}
+		}
+
+		/// <summary>音效是否暫停中 (AudioSource.isPlaying 無法分辨暫停和播完)</summary>
+		public bool IsPaused(AudioSource audioSrc)
+		{
+			return pausedSrcs.Contains(audioSrc);
 		}
 		#endregion
 
 		#region Private function
+		private void ReleaseSource(AudioSource audioSrc)
+		{
+			audioSrc.Stop();
+			audioSrc.clip = null;
+		}
+
 		private AudioSource GetAudioSource()
 		{
 			for (int i = 0; i < audioSrcs.Count; i++)
 			{
 				AudioSource src = audioSrcs[i];
-				if (!src.isPlaying)
+				// A paused source still belongs to its sound and must not be reused.
+				if (!src.isPlaying && !IsPaused(src))
 				{
 					return src;
 				}
